The ratio bar built by CreateBar does not show the share it is meant to show. A first value equal to or above the second should fill the bar completely, but a grey sliver stays at the right end, and every other non-zero share is drawn slightly too short. A negative ratio makes the method fail instead of drawing anything.

The coloured part should take exactly the first value's percentage of the second, from empty at zero or below to full at one hundred and above. Values after the first two should not affect the bar. Colours, height and margins should stay as they are.

CreateBar promises two star-weighted columns, the percentage of data[0] over data[1] and the rest, and it does define exactly those two from pct and pctEnd. The trouble comes afterwards, in the loop that places the coloured boxes. It raises i twice per item, so the first box goes into column 0 and the second into column 2, which is a third column that nobody defined. The grey track is also spanned over data.Count + 1 columns, which is three for two values.

A Xamarin.Forms Grid does not reject a child placed beyond its definitions. It creates the missing columns itself, and a default ColumnDefinition is one star wide. So the real layout for two values is pct, pctEnd and an extra 1, and every share is divided by a total that is one star too large. The loop probably meant to colour the two columns one after the other: there is a colour arm for i == 1, but i is always even when the colour is chosen, so that arm is never reached.

With {30, 120} the weights are 25 and 75, yet the grid shares its width over 101 stars, so the fill gets about 24.8 percent instead of 25. That is hard to notice. With {100, 100} it is visible: the weights are 100, 0 and the stray 1, so the fill stops at about 99 percent, and a bar 300 units wide ends in roughly 3 units of grey. With {150, 100} pctEnd is clamped to 0, but the fill still gets only 150 of 151 stars, so the comment saying the first column takes the whole width is not true today. Under the new lines these three inputs give 25 and 75, 100 and 0, and 100 and 0, with no third column, so the last two are completely filled.

I could repair the loop by raising i once, so that the second box lands in column 1. I prefer to drop it. The second box has the same grey, #c9c9c9, as the track beneath it, so it adds nothing to the picture, and a loop over data would still create undefined columns as soon as the list holds a third value. One track spanned over the defined columns and one coloured box in column 0 is all the bar needs. Taking the span from grid.ColumnDefinitions.Count ties the track to the columns that really exist rather than to the length of the input.

The same calculation has a gap at the lower end. Only pctEnd is held at zero, while pct goes into GridLength as it is, and GridLength throws an ArgumentException for a negative value. A pair such as {-20, 100} gives pct -20 and fails there. Holding pct itself between 0 and 100 before deriving pctEnd covers both ends: this pair becomes 0 and 100, an empty bar, and the two weights always add up to 100. The separate clamp on pctEnd is then no longer needed.

Lists longer than two deserve a word. Today a third value puts another grey box in column 4, so the grid ends up with five columns and {30, 120, x} fills 25 of 103 stars. Those extra boxes are grey beside a grey track, so losing them takes no information off the screen and only corrects the width. The summary should say that only the first two values are used. Fewer than two values remains outside what the method accepts.

The page adds the returned layout straight to stackBar, and the signature and return type stay as they are, so that call needs no change. The row definitions and both HeightRequest values are untouched, so the thickness of the bar does not move, and the fill keeps #c7d744.

A test should take the Grid out of the returned StackLayout and check the two column weights for {30, 120}, {100, 100}, {150, 100} and {-20, 100}. Weights alone would not have exposed the stray column, because it never appears in ColumnDefinitions. The test therefore also has to check that no child's column plus its span goes past two, including for a list of three values.

@@ -21,12 +21,12 @@
     public partial class MedicalPriceSearch : ContentPage
     {
         /// <summary>
-        /// Needs at least two values. The bar splits into star-weighted columns of data[0]/data[1]
-        /// percent and the rest. For example, {30, 120} gives columns of 25 and 75.
+        /// Needs at least two values and uses only the first two. The bar is made of exactly two
+        /// star-weighted columns: data[0]/data[1] percent, held between 0 and 100, and the rest.
+        /// For example, {30, 120} gives columns of 25 and 75.
         /// </summary>
         public Xamarin.Forms.StackLayout CreateBar(List<long> data)
         {
-            int i = 0;
             StackLayout stack = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
@@ -45,11 +45,10 @@
             {
                 pct = 0;
             }
+            // The share stays between empty and full: {150, 100} fills the whole bar and
+            // {-20, 100} leaves it empty. The two column weights therefore always add up to 100.
+            pct = Math.Max(0, Math.Min(100, pct));
             double pctEnd = 100 - pct;
-            // When data[0] exceeds data[1], for example {150, 100}, pct is 150 and pctEnd would be
-            // -50. Clamping it to 0 lets the first column take the whole width.
-            if (pctEnd < 0)
-                pctEnd = 0;
             ColumnDefinition col = new ColumnDefinition { Width = new GridLength(pct, GridUnitType.Star) };
             ColumnDefinition col2 = new ColumnDefinition { Width = new GridLength(pctEnd, GridUnitType.Star) };
             grid.ColumnDefinitions.Add(col);
@@ -57,23 +56,19 @@
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Absolute) });
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Absolute) });
             stack.Children.Add(grid);
-            // Grey track placed in row 1, column 0 and later spanned across all columns, so it
-            // sits behind the coloured boxes.
+            // Grey track in row 1, spanned across the defined columns only, so it sits behind the
+            // coloured box and shows as the unfilled rest.
             BoxView b = new BoxView { BackgroundColor = Color.FromHex("#c9c9c9"), HeightRequest = 10 };
             grid.Children.Add(b, 0, 1);
-            foreach (var item in data)
+            Grid.SetColumnSpan(b, grid.ColumnDefinitions.Count);
+            // The coloured box fills the first column. Nothing may be placed past the two defined
+            // columns, because the grid would add one-star columns there and shrink the share.
+            BoxView boxView = new BoxView
             {
-                BoxView boxView = new BoxView
-                {
-                    BackgroundColor = i ==0? Color.FromHex("#c7d744"): i == 1 ? Color.FromHex("#c9c9c9") : Color.FromHex("#c9c9c9"),
-                    HeightRequest = 10,
-                };
-                grid.Children.Add(boxView, i, 1);
-                i++;
-                Grid.SetColumnSpan(b, data.Count + 1);
-                i++;
-                Grid.SetColumnSpan(b, data.Count + 1);
-            }
+                BackgroundColor = Color.FromHex("#c7d744"),
+                HeightRequest = 10,
+            };
+            grid.Children.Add(boxView, 0, 1);
             return stack;
         }
         private void Tgr_Tapped(object sender, EventArgs e)
